When a volume clipper has no effect, its runtime warning cannot be trusted. Failures to use the cutter mesh never reach the trace log. An old transform problem can be reported in place of the mesh problem, or stay after the clipper works again or is switched off. A mesh clipper without a cutter, or any clipper whose cutter has gone, gives no reason at all. The warning should always describe the latest capture, including one that throws to its caller, and each new reason should be traced once. Rendered results and exceptions must stay the same.

RuntimeWarning is the only thing a clipper offers to explain why a preview is not faded, so it has to agree with the latest attempt to capture a field. At present it does not. The string is written in three places with different intentions: the mesh branch of CaptureField stores the grid builder's message, the successful path sets it to null, and TryCaptureField stores whatever it catches. Each write looks reasonable alone, but together they interfere.

The clearest fault is in tracing. When VolumeClipperGrid.Create throws an ArgumentException, CaptureField assigns ex.Message to runtimeWarning and rethrows. TryCaptureField then traces only if runtimeWarning differs from ex.Message, and the two have just been made equal. A mesh that cannot be turned into a grid is therefore never traced, not even the first time, although the comment there promises that repeated failures are logged once.

The second fault is that the same string doubles as the memory of why the grid is missing. After a failed build, gridSources holds the current meshes and runtimeGrid is null, so later captures skip the rebuild and throw an ArgumentException carrying runtimeWarning. If some other failure has overwritten that string in the meantime, the mesh failure is reported with the wrong text.

A concrete run shows it. Take a mesh clipper whose cutter gives no grid, so the warning is the builder's message. Shrink the cutter until Matrix4x4.Invert fails, and the warning becomes "The cutter transform is singular." Restore the scale: the sources compare equal, the grid is still null, and today the exception says the transform is singular although the transform is fine. With the grid's own failure text kept separately, the third capture throws the builder's message again and the warning follows it.

The third fault is staleness on the good paths. CaptureField returns the cached runtimeField before it reaches the line that clears the warning. Consider a box clipper with a cutter that briefly becomes singular and then returns to the same placement. Nothing in the failing path drops the cached field, so the matrix matches, the cached field comes back, and the warning still claims a singular transform while the clipper works. The early null returns have the same gap: a clipper that is switched off, or whose two transparency values are both 0, keeps its last complaint.

The last gap is silence. TryGetWorldPlacement returning false is folded into the same condition as being disabled, so a mesh shape with no cutter chosen and a clipper whose cutter object no longer resolves both produce null with no explanation. Those are probably the most common reasons for a user to wonder why nothing fades. I want "Choose a mesh cutter object." for the first and "The cutter object cannot be found in this model." for the second.

I prefer to give the warning a single writer instead of patching each site. CaptureField becomes a thin wrapper: it calls BuildField, which returns the field and, through an out parameter, a problem text, then hands that text to SetRuntimeWarning. If an argument or invalid-operation exception escapes, the wrapper records its message and rethrows the same exception. SetRuntimeWarning compares with the previous text, stores the new one, and traces only when a new non-null reason appears. The comparison now runs before the store, which is what makes the trace work for mesh failures.

A smaller repair would be to drop the assignment in the grid's catch block and clear the warning before the cached return. That would restore the trace, but the throw for a missing grid would still read a string that other failures overwrite, and every future early return would again have to remember to clear it. With one wrapper around the whole capture, no return path can forget.

Missing cutters should not become exceptions. CaptureField is public and returns null for them today, so a caller that invokes it directly must keep getting null. That is why the problem travels as an out value and not as a throw. The transform and mesh failures keep their exception types and keep throwing from CaptureField, while TryCaptureField still converts them to null.

Since every return path now matters, I also split the long method by question. IsClippingRequested answers whether the clipper is in use at all, and a false answer yields null with no warning. InvertPlacement does only the matrix step; the inverse is named worldToLocal, because the present name localToWorld says the opposite of what is stored in WorldToLocal. CollectCutterMeshes gathers the shaded meshes and RequireGrid owns the grid, its sources and its failure text. The order stays transform first, then mesh, so a clipper with both problems reports the transform one as it does now.

RequireGrid resets gridFailure whenever the sources change, so a repaired mesh does not inherit an old message. It remembers the text of both exception kinds that the capture handles, not just ArgumentException. Today an InvalidOperationException from the builder would be remembered indirectly, because TryCaptureField stores it in the shared string; with separate strings it has to be caught explicitly or the second capture would fall back to "Choose a closed mesh cutter." An overflow while joining indices is in neither kind and keeps escaping as before.

There are visible consequences to accept. Calling CaptureField directly now updates the warning for transform failures too and may write a trace line, where before only TryCaptureField did. Switching a broken clipper off clears the reason, and switching it on again traces it anew, which I find right because it is a new failure from the user's point of view. Modified leaves the warning alone, since it describes the last capture and the next one replaces it. The render code walks the open context's clippers, so that next capture probably follows soon after the graphics are invalidated.

The field itself does not change. A sphere of radius 5 with transparency 0 to 100 still yields Size 5 on each axis, StartTransparency 0 and EndTransparency 1, and the cached instance is still reused while the matrix matches. A rebuilt grid still clears runtimeField first, so a mesh edit cannot return a field holding the old grid. For a non-mesh shape the Grid stays null.

Tests should pin down the sequences more than the single cases. One captures a mesh clipper with an unusable cutter twice and expects exactly one trace line and an unchanged message. One goes through mesh failure, singular transform and restored transform, and expects the mesh message at the end. One takes a working box through a singular cutter and back, and expects the same field instance with a null warning. Two more cover a mesh shape with no cutter and a disposed cutter, expecting null and the matching text, and a last one disables a failing clipper and expects the warning to be null.

@@ -5,8 +5,9 @@
  * database operations, invalidate graphics and mark the context's clipper list.
  * TryGetWorldPlacement combines the local placement with the cutter object's placement and the
  * display's animation delta. CaptureField inverts that placement into a VolumeClipperField,
- * rebuilding a mesh grid only when the source meshes or their revisions change. TryCaptureField
- * turns argument and invalid-operation failures into a stored warning and a null result.
+ * rebuilding a mesh grid only when the source meshes or their revisions change. Each capture also
+ * refreshes RuntimeWarning with the reason a clipper in use gives no field, and traces every new
+ * reason once. TryCaptureField turns argument and invalid-operation failures into a null result.
  */
 using Teltazo.OpenGL;
 using Teltazo.SolidsSharp.Core;
@@ -48,6 +49,11 @@
 		[NonSerialized] VolumeClipperField? runtimeField;
 		[NonSerialized] VolumeClipperGrid? runtimeGrid;
 		[NonSerialized] (ShaderIBMesh Mesh, ulong Revision)[]? gridSources;
+		/// <summary>
+		/// gridFailure tells why runtimeGrid is missing for the current gridSources. It is kept apart
+		/// from runtimeWarning, which follows the latest capture and may name another problem.
+		/// </summary>
+		[NonSerialized] string? gridFailure;
 		[NonSerialized] string? runtimeWarning;
 
 		public VolumeClipperNode() : this(null) { }
@@ -182,7 +188,11 @@
 			var reference = Context?.GetChildByGuid(id);
 			return reference is AbsGeometricObject item && !reference.IsDisposed ? item : null;
 		}
-		/// <summary>Gets the cutter's world transform, optionally sampled with explicit animation deltas.</summary>
+		/// <summary>
+		/// Gets the cutter's world transform, optionally sampled with explicit animation deltas.
+		/// Returns false when a Mesh shape has no cutter object or the chosen cutter cannot be
+		/// resolved; BuildField reports these two cases as warnings.
+		/// </summary>
 		public bool TryGetWorldPlacement(out IwAxis2Placement world, IReadOnlyDictionary<Guid, IwAxis2Placement>? animationDeltas = null)
 		{
 			// Starts from the local placement. Without a cutter object, a Box or Sphere uses it as
@@ -273,7 +283,8 @@
 		void Modified()
 		{
 			// The cached field is cleared even during a database operation; only the notifications
-			// are skipped.
+			// are skipped. runtimeWarning is left alone: it describes the last capture, and the next
+			// one refreshes it.
 			runtimeField = null;
 			if (GlobalCore.InsideDBOperation) return;
 			Invalidate(ValidationTypes.AllGraphics);
@@ -299,19 +310,52 @@
 			if (!double.IsFinite(determinantAxis) || Math.Abs(determinantAxis) < 1e-12)
 				throw new ArgumentException("The cutter transform must have independent axes.");
 		}
+		/// <summary>
+		/// The reason the latest capture gave no field, or null when it gave one or the clipper is
+		/// not in use.
+		/// </summary>
 		public string? RuntimeWarning => runtimeWarning;
+		/// <summary>
+		/// Returns the field to render, or null when there is none. Argument and invalid-operation
+		/// failures are recorded in RuntimeWarning and passed on to the caller.
+		/// </summary>
 		public VolumeClipperField? CaptureField()
+		{
+			try
+			{
+				var field = BuildField(out var problem);
+				SetRuntimeWarning(problem);
+				return field;
+			}
+			catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
+			{
+				SetRuntimeWarning(ex.Message);
+				throw;
+			}
+		}
+		void SetRuntimeWarning(string? warning)
+		{
+			// A message is traced only when it differs from the previous warning, so repeated
+			// identical failures are logged once.
+			if (runtimeWarning == warning) return;
+			runtimeWarning = warning;
+			if (warning is not null)
+				Trace.TraceWarning($"Volume clipper '{Name}': {warning}");
+		}
+		bool IsClippingRequested()
 		{
 			// No field is produced when the command is hidden, its owning part is missing or
 			// hidden, or the command is not among the part's ordered commands above the rollback.
 			if (Parent is CreateVolumeClipperCmd command && (!command.IsNodeVisible
 				|| command.OwningPart?.IsNodeVisible != true
 				|| !command.OwningPart.GetOrderedCommandsAboveRollback().Contains(command)))
-				return null;
+				return false;
 			// A clipper whose start and end transparency are both zero has no visible effect and
 			// is skipped.
-			if (!Enabled || IsDisposed || (StartTransparencyPercent == 0 && EndTransparencyPercent == 0)
-				|| !TryGetWorldPlacement(out var world)) return null;
+			return Enabled && !IsDisposed && (StartTransparencyPercent != 0 || EndTransparencyPercent != 0);
+		}
+		static Matrix4x4 InvertPlacement(IwAxis2Placement world)
+		{
 			// The inverse of the world placement matrix becomes WorldToLocal; a singular matrix
 			// throws InvalidOperationException.
 			var matrix = world.GetIwMatrixWithScale().ToArray();
@@ -319,58 +363,84 @@
 				(float)matrix[0], (float)matrix[1], (float)matrix[2], (float)matrix[3],
 				(float)matrix[4], (float)matrix[5], (float)matrix[6], (float)matrix[7],
 				(float)matrix[8], (float)matrix[9], (float)matrix[10], (float)matrix[11],
-				(float)matrix[12], (float)matrix[13], (float)matrix[14], (float)matrix[15]), out var localToWorld))
+				(float)matrix[12], (float)matrix[13], (float)matrix[14], (float)matrix[15]), out var worldToLocal))
 				throw new InvalidOperationException("The cutter transform is singular.");
-			if (Shape == VolumeClipperShape.Mesh)
-			{
-				var cutter = CutterObject;
-				// Builds the cutter's graphic cache on demand so its meshes can be read.
-				if (cutter?.GraphicCache is null)
-					cutter?.UpdateGraphicCache();
-				var meshes = new List<ShaderIBMesh>();
-				if (cutter?.GraphicCache is not null)
-					foreach (var cache in cutter.GraphicCache.MeshCaches)
-					{
-						// Composite caches add every shaded sub-mesh that has a mesh.
-						if (cache is CompositeShadedGraphicsCacheMesh composite)
-						{ foreach (var mesh in composite.ShadedCaches) if (mesh.Mesh is not null) meshes.Add(mesh.Mesh); continue; }
-						if (cache is ShadedGraphicsCacheMesh shaded && shaded.Mesh is not null)
-							meshes.Add(shaded.Mesh);
-					}
-				// Distinct drops a mesh reached twice, and the revision number detects geometry
-				// changes without comparing vertices.
-				var sources = meshes.Distinct().Select(m => (m, m.ClipperGeometryRevision)).ToArray();
-				if (gridSources is null || !gridSources.SequenceEqual(sources))
+			return worldToLocal;
+		}
+		List<ShaderIBMesh> CollectCutterMeshes()
+		{
+			var meshes = new List<ShaderIBMesh>();
+			var cutter = CutterObject;
+			// Builds the cutter's graphic cache on demand so its meshes can be read.
+			if (cutter?.GraphicCache is null)
+				cutter?.UpdateGraphicCache();
+			if (cutter?.GraphicCache is null) return meshes;
+			foreach (var cache in cutter.GraphicCache.MeshCaches)
+			{
+				// Composite caches add every shaded sub-mesh that has a mesh.
+				if (cache is CompositeShadedGraphicsCacheMesh composite)
+				{ foreach (var mesh in composite.ShadedCaches) if (mesh.Mesh is not null) meshes.Add(mesh.Mesh); continue; }
+				if (cache is ShadedGraphicsCacheMesh shaded && shaded.Mesh is not null)
+					meshes.Add(shaded.Mesh);
+			}
+			return meshes;
+		}
+		/// <summary>
+		/// Returns the grid for the cutter's current meshes. While the meshes are unchanged, a failed
+		/// build is not repeated but throws again with its own message.
+		/// </summary>
+		VolumeClipperGrid RequireGrid()
+		{
+			// Distinct drops a mesh reached twice, and the revision number detects geometry
+			// changes without comparing vertices.
+			var sources = CollectCutterMeshes().Distinct().Select(m => (Mesh: m, Revision: m.ClipperGeometryRevision)).ToArray();
+			if (gridSources is null || !gridSources.SequenceEqual(sources))
+			{
+				var vertices = new List<Vector3>(); var indices = new List<int>();
+				foreach (var mesh in sources.Select(s => s.Mesh))
 				{
-					var vertices = new List<Vector3>(); var indices = new List<int>();
-					foreach (var mesh in sources.Select(s => s.Item1))
-					{
-						if (mesh.VBMesh is null) continue;
-						// baseIndex shifts each mesh's indices into the combined vertex list, and
-						// checked throws on overflow.
-						int baseIndex = vertices.Count;
-						foreach (var v in mesh.VBMesh.Vertices)
-							vertices.Add(new(v.x, v.y, v.z));
-						foreach (int i in mesh.Indices) indices.Add(checked(baseIndex + i));
-					}
-					gridSources = sources; runtimeField = null; runtimeGrid = null;
-					try { runtimeGrid = VolumeClipperGrid.Create(vertices.ToArray(), indices.ToArray()); }
-					catch (ArgumentException ex) { runtimeWarning = ex.Message; throw; }
+					if (mesh.VBMesh is null) continue;
+					// baseIndex shifts each mesh's indices into the combined vertex list, and
+					// checked throws on overflow.
+					int baseIndex = vertices.Count;
+					foreach (var v in mesh.VBMesh.Vertices)
+						vertices.Add(new(v.x, v.y, v.z));
+					foreach (int i in mesh.Indices) indices.Add(checked(baseIndex + i));
 				}
-				if (runtimeGrid is null) throw new ArgumentException(runtimeWarning ?? "Choose a closed mesh cutter.");
-			}
+				gridSources = sources; runtimeField = null; runtimeGrid = null; gridFailure = null;
+				try { runtimeGrid = VolumeClipperGrid.Create(vertices.ToArray(), indices.ToArray()); }
+				catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
+				{ gridFailure = ex.Message; throw; }
+			}
+			return runtimeGrid ?? throw new ArgumentException(gridFailure ?? "Choose a closed mesh cutter.");
+		}
+		VolumeClipperField? BuildField(out string? problem)
+		{
+			problem = null;
+			// A clipper that is not in use has no field and nothing to warn about.
+			if (!IsClippingRequested()) return null;
+			if (!TryGetWorldPlacement(out var world))
+			{
+				problem = cutterObjectId == Guid.Empty
+					? "Choose a mesh cutter object."
+					: "The cutter object cannot be found in this model.";
+				return null;
+			}
+			var worldToLocal = InvertPlacement(world);
+			// RequireGrid drops the cached field when the meshes change, so it runs before the
+			// cache is consulted.
+			VolumeClipperGrid? grid = Shape == VolumeClipperShape.Mesh ? RequireGrid() : null;
 			// The cached field is reused while the transform is unchanged; any Modified call
 			// clears it.
-			if (runtimeField is not null && runtimeField.WorldToLocal == localToWorld) return runtimeField;
-			runtimeWarning = null;
+			if (runtimeField is not null && runtimeField.WorldToLocal == worldToLocal) return runtimeField;
 			return runtimeField = new VolumeClipperField
 			{
-				WorldToLocal = localToWorld, Shape = (int)Shape,
+				WorldToLocal = worldToLocal, Shape = (int)Shape,
 				Size = Shape == VolumeClipperShape.Sphere ? new((float)SphereRadius) : new((float)BoxSize.x, (float)BoxSize.y, (float)BoxSize.z),
 				StartTransparency = (float)(StartTransparencyPercent / 100),
 				EndTransparency = (float)(EndTransparencyPercent / 100),
 				FadeDistance = (float)FadeDistance, Invert = Operation == VolumeClipperOperation.KeepInside ^ Inverted,
-				Grid = Shape == VolumeClipperShape.Mesh ? runtimeGrid : null
+				Grid = grid
 			};
 		}
 		internal VolumeClipperField? TryCaptureField()
@@ -378,11 +448,7 @@
 			try { return CaptureField(); }
 			catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
 			{
-				// A message is traced only when it differs from the previous warning, so repeated
-				// identical failures are logged once.
-				if (runtimeWarning != ex.Message)
-					Trace.TraceWarning($"Volume clipper '{Name}': {ex.Message}");
-				runtimeWarning = ex.Message;
+				// CaptureField has already recorded and traced the reason.
 				return null;
 			}
 		}
